SqlScriptsComparer only answers whether two scripts match on every member. Hiding a script or rewording its display name or description therefore makes it differ, even though the command that would run is the same. Code that needs to know whether a script still executes the same thing has no comparer for that question.

Let callers choose, when they create the comparer, to compare only the command text and the command type, and let them read that choice back. Equality and hash codes must follow the same choice. A comparer created without arguments must behave exactly as today.

Equals treats all five members of SqlActionScript as equally important. It returns false as soon as Visible, DisplayName or Description differs, and only then looks at ExecuteCommand and CommandType. The comment above those checks says that all five count. That is right for deciding whether settings have changed in any way, but it is the only question this class can answer.

The five members fall into two groups. ExecuteCommand and CommandType determine what is run, while Visible, DisplayName and Description, judging by their names, describe how the script is presented. Because the present code mixes both groups in one fixed sequence of checks, a caller cannot tell a reworded description from a changed command. The result is false in both cases, so a purely cosmetic change looks as serious as a change to the SQL itself.

I want the scope to be a property of the comparer instance, fixed at construction. An IEqualityComparer may be handed to a hash-based collection, and such a collection breaks if the rules change after items have been stored. A get-only ExecutionOnly property set by the constructor rules that out, and it also lets other code see which rule an instance applies. A bool is enough because there are exactly two groups and the execution group always counts. An enum would add a type without adding a case.

The alternative is a second comparer class for the execution part. It would repeat the checks on ExecuteCommand and CommandType, along with the null handling and the hash arithmetic. The existing comment already warns that Equals and GetHashCode must be kept in step when a member is added, and a second class would double the number of places where that can go wrong. Keeping both scopes here means that a new member is assigned to one group in one file.

In Equals, I move the three presentation checks into a private helper, HasSamePresentation, and call it only when ExecutionOnly is false. The helper evaluates Visible, then DisplayName, then Description, stopping at the first mismatch, so the full comparison reads the members in the same order as now. The text members still go through the same Compare calls, so whatever rule Compare applies to text stays in force. The checks on ExecuteCommand and CommandType run in both scopes.

GetHashCode has to follow, or the narrower scope would break the equality contract. Two scripts that differ only in Visible would be equal under ExecutionOnly, yet they would normally get different hash codes, and a HashSet or Distinct could then treat them as separate items. So the hash starts at 0, and the three presentation members are mixed in only for the full scope. For the full scope the first value is still the hash of Visible, followed by the same multiplications and XORs in the same order, so the resulting hash is the one computed today. For ExecutionOnly, 0 times 16777619 is 0, so the first step yields the hash of ExecuteCommand, and CommandType is then mixed in.

As an example, take two scripts with DisplayName "Rebuild", Description "Rebuilds indexes", ExecuteCommand "EXEC dbo.Rebuild" and the same CommandType, where one has Visible true and the other false. Today Equals returns false at the Visible check, and the default comparer keeps doing so. With ExecutionOnly set, the helper is not called and only the command text and type are compared, so the result is true, provided Compare accepts identical text, which its use here implies. Both scripts also get the same hash code, because Visible no longer contributes. If the second script instead has ExecuteCommand "EXEC dbo.Reindex", both scopes should report a difference.

Existing callers need the parameterless constructor. SqlStatementComparer creates the comparer with new SqlScriptsComparer() and passes it to Contains while comparing two statements' SqlScripts. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I declare the parameterless constructor explicitly and have it pass false. That call then compiles as before and keeps comparing all five members. I would rather have two constructors than one optional parameter, because assemblies that are already compiled against the parameterless constructor keep working too.

Tests should pin both scopes. For the default comparer, a difference in any single one of the five members must make Equals return false. For ExecutionOnly, differences in Visible, DisplayName and Description, alone or together, must leave Equals true and the hash codes identical, while a difference in ExecuteCommand or CommandType must still make it false. One point remains to be checked separately: if Compare ignores case, texts that differ only in case would be equal but hash differently. That would already be so in the present code, and this change neither causes nor cures it.

@@ -4,11 +4,32 @@
 namespace Gallerel.MonitoringAgent.Database.Models.Settings.Comparers
 {
     /// <summary>
-    /// Class SqlScriptsComparer.
+    /// Compares SQL action scripts, either on all members or only on what they execute.
     /// </summary>
     public class SqlScriptsComparer : IEqualityComparer<SqlActionScript>
     {
-        /// <summary>Determines whether the specified objects are equal.</summary>
+        /// <summary>Initializes a new instance that compares all members.</summary>
+        public SqlScriptsComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Initializes a new instance with the given scope of comparison.</summary>
+        /// <param name="executionOnly">
+        /// <see langword="true"></see> to compare only ExecuteCommand and CommandType;
+        /// <see langword="false"></see> to compare Visible, DisplayName and Description as well.
+        /// </param>
+        public SqlScriptsComparer(bool executionOnly)
+        {
+            ExecutionOnly = executionOnly;
+        }
+
+        /// <summary>Gets a value indicating whether only ExecuteCommand and CommandType are compared.</summary>
+        public bool ExecutionOnly { get; }
+
+        /// <summary>
+        /// Determines whether the specified objects are equal in the scope given by <see cref="ExecutionOnly"/>.
+        /// </summary>
         /// <param name="x">The first object of type <paramref name="x"/> to compare.</param>
         /// <param name="y">The second object of type <paramref name="y"/> to compare.</param>
         /// <returns>
@@ -27,19 +48,9 @@
                 return false;
             }
 
-            // Visible, DisplayName, Description, ExecuteCommand and CommandType all count, so a
-            // change to the command text alone makes two scripts differ.
-            if (x.Visible != y.Visible)
-            {
-                return false;
-            }
-
-            if (!x.DisplayName.Compare(y.DisplayName))
-            {
-                return false;
-            }
-
-            if (!x.Description.Compare(y.Description))
+            // ExecuteCommand and CommandType always count, so a change to the command text alone
+            // makes two scripts differ. The other members count unless ExecutionOnly is set.
+            if (!ExecutionOnly && !HasSamePresentation(x, y))
             {
                 return false;
             }
@@ -71,11 +82,16 @@
             {
                 unchecked
                 {
-                    // Covers the same five members as Equals; keep both methods in step when
-                    // adding a member.
-                    int hash = obj.Visible.GetHashCode();
-                    hash = (hash * 16777619) ^ obj.DisplayName.GetHashCode();
-                    hash = (hash * 16777619) ^ obj.Description.GetHashCode();
+                    // Covers the same members as Equals in either scope; keep both methods in
+                    // step when adding a member.
+                    int hash = 0;
+                    if (!ExecutionOnly)
+                    {
+                        hash = obj.Visible.GetHashCode();
+                        hash = (hash * 16777619) ^ obj.DisplayName.GetHashCode();
+                        hash = (hash * 16777619) ^ obj.Description.GetHashCode();
+                    }
+
                     hash = (hash * 16777619) ^ obj.ExecuteCommand.GetHashCode();
                     hash = (hash * 16777619) ^ obj.CommandType.GetHashCode();
                     return hash;
@@ -84,5 +100,13 @@
 
             return 0;
         }
+
+        /// <summary>Compares the members that do not affect what a script executes.</summary>
+        private static bool HasSamePresentation(SqlActionScript x, SqlActionScript y)
+        {
+            return x.Visible == y.Visible
+                && x.DisplayName.Compare(y.DisplayName)
+                && x.Description.Compare(y.Description);
+        }
     }
 }
